A harvest is tied only to a location, so it takes whatever plant grows there when the work is done. If a job is meant for one crop and something else has grown in its place, the performer harvests the wrong plant, and work spent on the first plant counts towards the second.

Whoever creates a harvest should be able to say which kinds of plant it is for. Such a harvest should fail when another kind stands there, and work on one wanted kind should not count towards another. Estimates should agree. Harvests created with only a location must behave as they do today.

A harvest knows nothing about what it is meant to pick. The constructor takes a Location and stores it beside a new HarvestTool, and every later question about the plant is answered by asking the world what stands at that location at that moment. The only gate in Update is whether the tool can be used there, so any plant that passes that check gets harvested, whether or not it is the one the job was created for.

The second half of the problem is in the progress counter. ProgressHarvesting looks up the plant afresh on each update and takes its duration from plant.Id, but progress is a single number with no record of which plant earned it. When the plant at the location changes from one kind to another, the accumulated work is simply measured against the new duration. Only Reset puts the counter back to zero.

The natural place to express intent is construction, because that is where the location is fixed too. I add a second constructor that also takes the wanted ThingId values, and let the existing one delegate to it with null, meaning any plant. HarvestPlantsJobFactory creates its activity with new Harvest(at), so that form has to keep compiling and keep its meaning. A separate overload does this without touching the factory.

I take a collection of kinds rather than a single one. A job for a field may well be content with two or three crops, and a set makes null a clean way to say no limit. The alternative the code suggests is remembering the first plant seen and refusing anything else, but that starts too late: if the wrong plant is already there when the performer arrives, the activity would lock onto the wrong thing. The other alternative is putting the restriction into HarvestTool, but the tool answers whether a location can be harvested at all, and a wish belonging to one job does not fit there.

The constructor copies the given values into a HashSet. An activity lives across many updates, and if it held the caller's own list, a later change to that list would silently alter a harvest under way. An empty collection stays distinct from null: it wants no plant, so the activity fails on its first update. I would rather keep that literal reading than quietly turn an empty list into permission to harvest everything.

In Update the kind check goes after tool.CanBeUsed in the same condition, so an unwanted plant takes the same route as an unusable tool and the activity fails. No new outcome is needed. The order matters a little: the world is only asked for the plant once the tool check has passed, and with no limit set the helper returns true before any lookup. For limited harvests a missing plant counts as unwanted.

For progress I remember the id of the plant last worked on, not the plant object. Plants are probably replaced or mutated as they grow, and I do not want a new object of the same kind to throw away honest work. Comparing ids says exactly what I mean, which is that work belongs to a kind. The comparison only applies once progress is above zero, so the remembered id needs no special empty value, and it only applies when kinds were given, since an unlimited harvest has to keep carrying its progress over as it does now.

Take a harvest for two kinds, the first with duration 100 and the second with duration 50, with skill 1 and one second per update. After 60 updates on the first kind progress is 60. If the second kind then appears, the present code raises progress to 61, which is already past 50, so the second plant is harvested after a single update of work. With the new code the counter is cleared first and that update leaves progress at 1, so the second plant takes its full 50 updates.

EstimatedUpdatesRemaining has to follow the same rule or it will mislead whatever plans with it. With progress at 40 on the first kind and the second kind now standing there, today's formula gives 1 + (50 - 40) / 1 = 11. A limited harvest will start over, so the right answer is 1 + 50 / 1 = 51, and that is what it returns. For an unwanted plant the duration stays zero, which gives 1: the single update in which the activity fails. That matches what the method already answers when there is no plant at all.

Clearing progress must clear soundTime with it. The next sound is due when progress reaches soundTime, so if only progress went back, the new plant would be worked in silence until the counter caught up with the old mark. Reset already clears exactly these two fields, so I move them into a small helper used by both places. The remembered id can stay behind after a reset, because it is ignored while progress is zero.

The completion step needs no extra check. The HarvestPlant transaction is built with the very plant that ProgressHarvesting was working on, and the kind was checked earlier in the same update. Whether the transaction copes with that plant disappearing before it runs is its own concern, and it reports the outcome through its callback either way. The header comment does need mending, since it describes the tool check as the only condition and says nothing about kinds.

A test should pin down four things. A harvest built with only a location still accepts any plant and keeps its progress when the kind changes. One limited to a kind fails when another kind stands there, and estimates 1 in that situation. One limited to two kinds goes from 60 to 1 in the example above, with an estimate of 51 when 40 units were spent on the other kind. And changing the caller's list after construction makes no difference to which plants are accepted.

@@ -1,6 +1,8 @@
 /*
- * Harvests the plant at one location. Each update checks that the harvest tool can still be used
- * there and fails otherwise. It then advances progress by elapsed time times the performer's
+ * Harvests the plant at one location. A harvest can take any plant or be limited to given kinds,
+ * in which case work done on one kind does not count towards another. Each update checks that the
+ * harvest tool can still be used there and that the plant is of a wanted kind, and fails
+ * otherwise. It then advances progress by elapsed time times the performer's
  * harvest skill and plays the plant's harvesting sound at intervals. Once progress reaches the
  * plant's harvest duration, it queues a HarvestPlant flora transaction. That transaction's
  * callback adds the harvested items, applies the job's effects to the performer and finishes the
@@ -29,16 +31,28 @@
     private readonly Tool tool;
     private FixedPoint progress;
     private FixedPoint soundTime;
+    // The kinds of plant this harvest may take, or null when any plant will do.
+    private readonly HashSet<ThingId> wantedPlants;
+    // The kind of plant that progress was made on. Only meaningful while progress is above zero.
+    private ThingId workedPlantId;
 
-    public Harvest(Location at)
+    public Harvest(Location at) : this(at, null)
+    {
+    }
+
+    // Limits the harvest to the given kinds of plant. The activity fails when any other kind
+    // stands at the location. Null means any plant, while an empty collection matches none.
+    public Harvest(Location at, IEnumerable<ThingId> onlyPlants)
     {
         location = at;
         tool = new HarvestTool();
+        // Copied, so that later changes to the caller's collection do not alter this harvest.
+        wantedPlants = onlyPlants == null ? null : new HashSet<ThingId>(onlyPlants);
     }
 
     public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
     {
-        if (tool.CanBeUsed(location, 0, world))
+        if (tool.CanBeUsed(location, 0, world) && HasWantedPlant(world))
         {
             ProgressHarvesting(deltaSeconds, performer, world);
         }
@@ -50,8 +64,7 @@
 
     public override void Reset()
     {
-        progress = FixedPoint.Zero;
-        soundTime = FixedPoint.Zero;
+        ClearProgress();
         base.Reset();
     }
 
@@ -59,13 +72,20 @@
     {
         var plant = ((ToolInteractable)inWorld).PlantAt(location);
         var duration = FixedPoint.Zero;
-        if (plant != null)
+        var workDone = progress;
+        // An unwanted plant keeps duration zero, which leaves the one update that will fail.
+        if (plant != null && IsWanted(plant))
         {
             duration = Material.HarvestDurationFor(plant.Id);
+            if (MustStartOverOn(plant))
+            {
+                workDone = FixedPoint.Zero;
+            }
         }
         // One update plus remaining work over skill, with Max keeping it from going negative once
-        // progress passes duration; e.g. duration 50, progress 20 and skill 2 give 1 + 30/2 = 16.
-        return (FixedPoint.One + FixedPoint.Max(FixedPoint.Zero, duration - progress) / performer.EffectiveSkill(SkillId.Harvest)).IntValue;
+        // the work done passes duration; e.g. duration 50, work done 20 and skill 2 give
+        // 1 + 30/2 = 16.
+        return (FixedPoint.One + FixedPoint.Max(FixedPoint.Zero, duration - workDone) / performer.EffectiveSkill(SkillId.Harvest)).IntValue;
     }
 
     private void ProgressHarvesting(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
@@ -73,6 +93,11 @@
         var plant = ((ToolInteractable)world).PlantAt(location);
         var duration = Material.HarvestDurationFor(plant.Id);
         var soundEffectDuration = FixedPoint.FromInt(30);
+        if (MustStartOverOn(plant))
+        {
+            ClearProgress();
+        }
+        workedPlantId = plant.Id;
         progress += deltaSeconds * performer.EffectiveSkill(SkillId.Harvest);
         // A sound plays each time progress passes the next 30-unit mark, but not in the last 30
         // units before duration; e.g. duration 100 plays at 0, 30 and 60 but not 90.
@@ -92,6 +117,34 @@
             world.PlaySound(Material.HarvestingSoundFor(plant.Id), location);
             RemovePlant(performer, world, plant);
         }
+    }
+
+    private void ClearProgress()
+    {
+        progress = FixedPoint.Zero;
+        soundTime = FixedPoint.Zero;
+    }
+
+    private bool HasWantedPlant(ActivityInteractable world)
+    {
+        if (wantedPlants == null)
+        {
+            return true;
+        }
+        var plant = ((ToolInteractable)world).PlantAt(location);
+        return plant != null && IsWanted(plant);
+    }
+
+    private bool IsWanted(Plant plant)
+    {
+        return wantedPlants == null || wantedPlants.Contains(plant.Id);
+    }
+
+    // True when a limited harvest has made progress on a different kind than the given plant.
+    // A harvest open to any plant keeps its progress whatever grows at the location.
+    private bool MustStartOverOn(Plant plant)
+    {
+        return wantedPlants != null && progress > FixedPoint.Zero && !workedPlantId.Equals(plant.Id);
     }
 
     private void RemovePlant(Acting performer, ActivityInteractable world, Plant plant)
